A command with a can-execute test only refreshes its bound controls when someone calls OnCanExecuteChanged. If the test reads state such as a selection, a focused element or a text box, every place that alters that state must remember the call, and a forgotten one leaves a button wrongly greyed out or wrongly enabled. Let a command be created so that WPF's own requery suggestions also make its controls ask again. This must be opt-in per command, because the test then runs often. Existing ways of creating commands, and calling OnCanExecuteChanged by hand, must behave as they do today.

CanExecuteChanged is a plain event today, and the only thing that raises it here is OnCanExecuteChanged. A bound button asks for the can-execute answer when it attaches and then keeps that answer until the event fires. The command has no way of knowing that the state behind its delegate has moved, so the whole burden falls on whoever changes that state.

Take a test of the form "selected item is not null". The button binds while nothing is selected, gets false and is disabled. The user clicks an item in a list, the test would now give true, but nothing raises the event and the button stays grey. With the opt-in set, the click leads WPF to raise CommandManager.RequerySuggested, the button's handler runs, the test gives true and the button is enabled. A command built with two arguments passes false for the option and still waits for an explicit OnCanExecuteChanged.

CommandManager lives in System.Windows.Input, which the class already needs for ICommand, so this brings in no new dependency. The alternative would be to watch particular objects for property changes. That suits view models that announce their changes, but it does nothing for focus or for plain fields, and it asks the caller to name every source. Requery suggestions are coarser, but they match the case where the caller does not want to track sources at all.

The hook belongs in the add and remove accessors of CanExecuteChanged. One other route is to subscribe once in the constructor and forward each suggestion to the listeners. RequerySuggested is tied to the thread that subscribes, so a command constructed on a worker thread would then silently never hear anything. Controls attach their handlers on the UI thread, so subscribing at that moment picks the right thread without any work from the caller. The same fact means a handler must be removed on the thread where it was added, which holds for controls.

Giving the event its own accessors means the class can no longer invoke CanExecuteChanged directly, so both branches of OnCanExecuteChanged have to raise something else. I use a private event as the store instead of a bare delegate field. The compiler-provided accessors of a plain event are safe when two threads subscribe at once, and a simple += on a field would lose that. The dispatcher check, the queued raise, the sender and the empty arguments remain as they are.

RequerySuggested holds its handlers only weakly. A listener that passes a fresh delegate and keeps no copy could lose its notifications after a garbage collection. Because each handler also goes into the private event, the command itself keeps the delegate alive, so it lasts as long as the command does. In the other direction, the static side holds nothing strongly, so opting in does not pin the command or its listeners in memory. Removal has to undo both registrations, otherwise a detached control could still be notified.

The option goes in a third constructor with a required bool, and the two-argument constructor forwards to it with false. An optional parameter on the existing signature would look shorter, but it would change that signature for anything already compiled against it. The single-argument constructor needs no such option: it sets canExecuteMethod to null, so there is no test whose answer could change. The flag simply stays false there.

Two behaviours deserve a comment for people who opt in. Suggestions come frequently, on things like key presses and mouse clicks, so the test should be cheap. They also reach the listeners directly and do not pass through OnCanExecuteChanged, so a subclass that overrides that method sees only the manual calls. I think that is right, since routing every suggestion through an overridable method would multiply the notifications when several controls share one command. The sender on such a notification is also WPF's choice and not necessarily the command. Controls should not depend on it, but a hand-written listener might, so that is worth stating too.

A test should run on an STA thread with a dispatcher. It should build one command with the option and one without, attach a counting handler to each, call CommandManager.InvalidateRequerySuggested and let the dispatcher drain down to background priority. The first counter should move and the second should stay at zero. It should then detach the handler, repeat the suggestion and find no further change. With an Application present, one OnCanExecuteChanged call on the UI thread should notify each attached handler exactly once, whichever way the command was built.

@@ -1,7 +1,9 @@
 /*
  * Implements ICommand with delegates that take no parameter. Leaving out the can-execute test
  * makes the command always enabled. OnCanExecuteChanged raises the change event on the WPF UI
- * thread, either at once or queued through the dispatcher.
+ * thread, either at once or queued through the dispatcher. A command can also opt in to WPF's
+ * requery suggestions, so that bound controls ask again after user input without a call to
+ * OnCanExecuteChanged.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,36 @@
 
         private readonly Func<bool> canExecuteMethod;
 
-        public event EventHandler CanExecuteChanged;
+        private readonly bool requeryWhenSuggested;
+
+        // Stores the handlers of CanExecuteChanged, which has its own accessors and so cannot be
+        // raised directly.
+        private event EventHandler CanExecuteChangedHandlers;
+
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                // RequerySuggested keeps only weak references. Storing the handler here as well
+                // keeps it alive for as long as this command is.
+                this.CanExecuteChangedHandlers += value;
+
+                if (this.requeryWhenSuggested)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+
+            remove
+            {
+                this.CanExecuteChangedHandlers -= value;
+
+                if (this.requeryWhenSuggested)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
 
         public DelegateCommand(Action executeMethod)
         {
@@ -31,6 +62,18 @@
         }
 
         public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod)
+            : this(executeMethod, canExecuteMethod, false)
+        {
+        }
+
+        // With requeryWhenSuggested set, listeners are also notified by
+        // CommandManager.RequerySuggested. That happens often, so canExecuteMethod should be cheap.
+        // These notifications do not pass through OnCanExecuteChanged, and their sender is not
+        // necessarily this command. Handlers must be added and removed on the UI thread.
+        public DelegateCommand(
+            Action executeMethod,
+            Func<bool> canExecuteMethod,
+            bool requeryWhenSuggested)
         {
             if (executeMethod == null)
             {
@@ -44,6 +87,7 @@
 
             this.executeMethod = executeMethod;
             this.canExecuteMethod = canExecuteMethod;
+            this.requeryWhenSuggested = requeryWhenSuggested;
         }
 
         public bool CanExecute()
@@ -75,13 +119,14 @@
             var dispatcher = Application.Current.Dispatcher;
             if (dispatcher.CheckAccess())
             {
-                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                this.CanExecuteChangedHandlers?.Invoke(this, EventArgs.Empty);
             }
             else
             {
                 // When called off the UI thread, the raise is queued, so listeners are notified
                 // after this call returns.
-                dispatcher.InvokeAsync(() => this.CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+                dispatcher.InvokeAsync(
+                    () => this.CanExecuteChangedHandlers?.Invoke(this, EventArgs.Empty));
             }
         }
     }
